Leaving a page with unsaved input needs a question first, but the navigation service offers no way to ask and leave as one step. A page has to show a confirmation prompt, check the answer, then go back or navigate, and must remember every time that the app may have moved on while the prompt was open.

Make it possible to request either kind of navigation subject to the user's confirmation, and to learn whether it took place. Nothing should happen if the user declines or the current route has changed meanwhile. Existing calls and implementations must keep working unchanged.

The interface already has the parts I need, but they are not connected. `ShowConfirm` takes a title and a body and returns a `Task<bool>`, while `GoBack` and `NavigateTo` return a bare `Task` and leave at once. A page that wants to protect a half-filled form has to join them itself, and nothing in the contract says how. That is the gap: the combination is common in any app with forms, and each page would write it slightly differently.

The joining is short but has a trap. A confirmation prompt can stay open for a long time, and other code can navigate in the meantime, for instance when a session ends and the user is sent to a login page. A plain "if confirmed, go back" then acts on a page the user was never asked about. If I put the sequence in one place, I can deal with that once, by comparing `CurrentRoute` before and after the prompt.

Take a page at route "profile/edit" that must ask before going back. Today, `GoBack()` starts leaving straight away and its result says nothing beyond completion. With the new member, `ConfirmGoBack("Discard changes?", "Your edits will be lost.")` first awaits the prompt. If the user declines, it returns false and `GoBack` is never called. If the user accepts and the route is still "profile/edit", it awaits `GoBack(false)` and returns true.

Now let the route become "login" while that same prompt is open, and let the user accept. A hand-written sequence of `ShowConfirm` followed by `GoBack` would go back from "login". The new helper sees that "profile/edit" and "login" differ, so it returns false and no navigation is started. I think false is right here, since the result answers "did this call navigate?" rather than "what did the user press?". Anyone who needs the raw answer still has `ShowConfirm`.

The obvious alternative is to add overloads of `NavigateTo` and `GoBack` that take prompt details. I prefer separate names. `NavigateTo(string route, object data = null)` accepts anything as its second argument, so an overload with a more specific reference type in that position would win for a call passing a literal null, and would quietly change what that call does. `ConfirmNavigateTo` and `ConfirmGoBack` cannot capture any existing call, and they say at the call site that a question comes first.

The other choice is where the behaviour lives. `NavigationService` implements this interface, and test doubles probably do too, so a new member without a body would break every implementer until it is filled in. Both methods can be written entirely in terms of members the interface already declares, so I give them default bodies. An implementer may still supply its own version later. The limitation is that a default member can only be called through the interface type, which suits view models and pages that receive an `INavigationService`, as `EmployeeDecisionPage` does in its constructor. This needs a runtime with default interface members, which an app on `Microsoft.UI.Xaml` should probably have.

The shared check goes into a private interface method, `ConfirmLeave`, so that both entry points treat a changed route alike. It uses an ordinal comparison because routes are identifiers, not display text. I leave the awaits without `ConfigureAwait(false)`: the navigation that follows the prompt most likely touches UI objects, so it should resume on the context of the caller.

There are limits I accept. If the app leaves the page and returns to the same route before the prompt is answered, the routes match and the navigation goes ahead; detecting that would take more state than a route string. Exceptions from `ShowConfirm`, `GoBack` or `NavigateTo` pass through to whoever awaits the call, so no failure turns into a false result. For `ConfirmGoBack`, `isModal` is handed on untouched, and for `ConfirmNavigateTo` the same holds for `data`, so their meaning stays with the existing methods.

The comments need a little attention as well. The interface summary should mention confirmed navigation, and the one on `ShowConfirm` should state that it only asks and point to the two members that also leave. Otherwise someone reading that method would still assemble the sequence by hand and miss the route check.

Tests can use a small fake with a settable route and recorded calls, accessed through the interface. They should pin down that a declined prompt gives false and records no navigation, that an accepted one gives true and forwards `isModal`, or the route and `data`, exactly once, and that changing the route inside the fake's `ShowConfirm` gives false even when the answer is yes. A check that a fake lacking the new members still compiles comes for free with that setup.

@@ -3,7 +3,8 @@
 namespace NorneVex
 {
     /// <summary>
-    /// Provides navigation functionality for the application, enabling route-based transitions and modal management.
+    /// Provides navigation functionality for the application, enabling route-based transitions,
+    /// transitions that the user has to confirm first, and modal management.
     /// </summary>
     public interface INavigationService
     {
@@ -27,10 +28,47 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::System.Threading.Tasks.Task GoBack(bool isModal = false);
         /// <summary>
+        /// Asks the user for confirmation and navigates back to the previous page only if the prompt is accepted.
+        /// </summary>
+        /// <param name="title">The title of the confirmation prompt.</param>
+        /// <param name="body">The body text of the confirmation prompt.</param>
+        /// <param name="isModal">The value passed on to <see cref="GoBack(bool)"/>.</param>
+        /// <returns><see langword="true"/> if the navigation was carried out; <see langword="false"/> if the user declined or the current route changed while the prompt was open.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async global::System.Threading.Tasks.Task<bool> ConfirmGoBack(string title, string body, bool isModal = false)
+        {
+            if (!await ConfirmLeave(title, body))
+            {
+                return false;
+            }
+
+            await GoBack(isModal);
+            return true;
+        }
+        /// <summary>
         /// Navigates to the specified route, optionally passing data to the target page.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::System.Threading.Tasks.Task NavigateTo(string route, object data = null);
+        /// <summary>
+        /// Asks the user for confirmation and navigates to the specified route only if the prompt is accepted.
+        /// </summary>
+        /// <param name="route">The route to navigate to.</param>
+        /// <param name="title">The title of the confirmation prompt.</param>
+        /// <param name="body">The body text of the confirmation prompt.</param>
+        /// <param name="data">The data passed on to the target page.</param>
+        /// <returns><see langword="true"/> if the navigation was carried out; <see langword="false"/> if the user declined or the current route changed while the prompt was open.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        async global::System.Threading.Tasks.Task<bool> ConfirmNavigateTo(string route, string title, string body, object data = null)
+        {
+            if (!await ConfirmLeave(title, body))
+            {
+                return false;
+            }
+
+            await NavigateTo(route, data);
+            return true;
+        }
         /// <summary>
         /// Displays an alert dialog with a title, body text, and alert type.
         /// </summary>
@@ -47,7 +85,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::System.Threading.Tasks.Task ShowAlertAndWait(string title, string body, global::NorneVex.Controls.AlertType alertType);
         /// <summary>
-        /// Displays a confirmation prompt and returns the user's response.
+        /// Displays a confirmation prompt and returns the user's response, without navigating.
+        /// Use <see cref="ConfirmGoBack"/> or <see cref="ConfirmNavigateTo"/> to leave the page once the user accepts.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::System.Threading.Tasks.Task<bool> ShowConfirm(string title, string body);
@@ -61,6 +100,17 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::System.Threading.Tasks.Task<object> ShowPicker<T>(global::System.Collections.Generic.IList<T> items, object selectedItem = null);
+        /// <summary>
+        /// Asks whether the current page may be left. An accepted prompt only counts while the route it was shown on is still current.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async global::System.Threading.Tasks.Task<bool> ConfirmLeave(string title, string body)
+        {
+            string route = CurrentRoute;
+            bool confirmed = await ShowConfirm(title, body);
+
+            return confirmed && string.Equals(route, CurrentRoute, global::System.StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// Provides access to command logic and change notification for a command.
